The weekly visit test only checks the date and day-name text of the first row in the processed file. The second row is checked only from its type column onward, and the third is not checked at all. A row stored with the wrong date, the wrong day name or in the wrong order would still pass. Every row's leading text should be pinned down.

After WeeklyService.ProcessRecords, the test splits the rows of the weekly file on tabs and expects three of them. The first row is compared in full: twoDaysAgo formatted as "yyyy/MM/dd 00:00", its day name, "DoALesson", "50" and "14". The second row is compared only through rows[1][2..], so its date and day name columns are never read. The third row is never read at all. That leaves the text the file shows for yesterday and today unchecked. A processing step that wrote the wrong date, named the wrong day, or swapped the two rows would still pass this test.

The yesterday date is written twice as DateTime.Today.AddDays(-1), once in the Visit call and once in the LastSeen assertion. I want a third use when checking the row, so I give it a name, yesterday, next to twoDaysAgo and use it in all three places. For yesterday's row I compare rows[1][..2] against yesterday formatted the same way as twoDaysAgo, plus its DayOfWeek name, and keep the existing check on rows[1][2..] exactly as it is.

For today's row I am more careful. The visit is recorded at DateTime.Now, not at midnight. Whether processing snaps it to "00:00" is implied by the merged twoDaysAgo row, but that is not certain for the current day. So I only require that rows[2][0] starts with today's "yyyy/MM/dd", that rows[2][1] is today's day name, and that rows[2][2] is "JustSeen". I leave its numeric columns alone, because nothing in the test shows what they should be for today. The row count of 3 and the rows[0] check stay untouched, so no existing check is loosened.

For an example, take a run on Wednesday 2024/03/20. Today the test would accept a second row "2024/03/20 00:00", "Wednesday", "JustSeen", "0", "14", because only its last three columns are compared. It would accept any third row whatsoever. With the new checks, rows[1] must start "2024/03/19 00:00", "Tuesday", and rows[2] must start with "2024/03/20", then "Wednesday" and "JustSeen". Each of the two rows gains a comment of its own above its new checks.

@@ -147,17 +147,18 @@
                 WeeklyService.AppendRecord(new WeeklyModel.InputModel() { Date = date, DayName = date.DayOfWeek.ToString(), DayType = type });
 
             var twoDaysAgo = DateTime.Today.AddDays(-2).AddHours(9);
+            var yesterday = DateTime.Today.AddDays(-1);
             // With only a nine-day-old visit on record, LastSeen gives null.
             Visit(DateTime.Today.AddDays(-9), WeeklyModel.DayVisitType.Type.DoALesson);
             Assert.Null(WeeklyService.LastSeen());
             Visit(twoDaysAgo, WeeklyModel.DayVisitType.Type.JustSeen);
             Visit(twoDaysAgo.AddHours(1), WeeklyModel.DayVisitType.Type.DoALesson);
-            Visit(DateTime.Today.AddDays(-1), WeeklyModel.DayVisitType.Type.JustSeen);
+            Visit(yesterday, WeeklyModel.DayVisitType.Type.JustSeen);
             Visit(DateTime.Now, WeeklyModel.DayVisitType.Type.JustSeen);
 
             var last = WeeklyService.LastSeen();
             // LastSeen returns yesterday's visit and skips the one made just now.
-            Assert.Equal(DateTime.Today.AddDays(-1), last.Date);
+            Assert.Equal(yesterday, last.Date);
             Assert.Equal(WeeklyModel.DayVisitType.Type.JustSeen, last.DayType);
 
             WeeklyService.ProcessRecords();
@@ -168,7 +169,13 @@
             // The two visits two days ago merge into one row at midnight that shows DoALesson, and
             // the numeric columns are compared as text.
             Assert.Equal([twoDaysAgo.ToString("yyyy/MM/dd 00:00"), twoDaysAgo.DayOfWeek.ToString(), "DoALesson", "50", "14"], rows[0]);
+            // Yesterday's visit follows in its own row, written at midnight under its own day
+            // name.
+            Assert.Equal([yesterday.ToString("yyyy/MM/dd 00:00"), yesterday.DayOfWeek.ToString()], rows[1][..2]);
             Assert.Equal(["JustSeen", "0", "14"], rows[1][2..]);
+            // Today's visit comes last, under today's date and day name, still shown as JustSeen.
+            Assert.StartsWith(DateTime.Today.ToString("yyyy/MM/dd"), rows[2][0]);
+            Assert.Equal([DateTime.Today.DayOfWeek.ToString(), "JustSeen"], rows[2][1..3]);
         }
 
         [Fact]
